FilterSynonymKeywordValues fills each synonym keyword with the value for its locale. When its entry has no value in that locale, it silently uses the entry's first value, so text in another language can pass as the right one. Keywords without an entry simply vanish from the result. A caller that must show or store only the correct language can neither refuse the substitution nor learn which keywords were dropped.

Let callers choose to have such keywords left out instead, and tell them which keywords were left out. Calls made as today must return what they return now.

FilterSynonymKeywordValues walks the synonym keywords it is given and produces a filled list. For each keyword it finds the entry for the keyword number. If the thesaurus is null, the number is missing or the entry is empty, it moves on to the next keyword. Otherwise it asks the entry for the value under keyword.LocaleID and, when there is none, takes the first of entry.Values. The value then goes in through SetNormalizedString and the keyword joins the filled list.

Two outcomes are therefore hidden from the caller. A keyword filled in its own locale and one filled by substitution look the same afterwards: both sit in the same list with a value set. A keyword that has no usable entry is just absent, and the only way to notice is to compare the result with the input. The first is the more awkward of the two, because the value looks valid while it may be in the wrong language.

The substitution is a sensible default for display, where some text is better than none, and the summary on the method promises it. I don't want to take it away. The method is called from the keyword data set results and from the standard keyword loader, both with just the data source name and the synonyms, and they should get exactly the list they get today. So the choice has to be something a caller opts into, and the present two-argument form has to keep its signature and its result.

I make the choice a small nested enumeration, SynonymLocaleMatch, with Prefer and Require, and not a bare boolean. A literal true at the end of a call would say nothing about which way the locale rule goes, while Require reads correctly on its own. Nesting it in the utility class keeps it next to the only method that uses it. The two-argument method then delegates with Prefer, so there is still a single loop and the two forms cannot drift apart.

The left-out keywords come back through an out parameter. Strict matching makes more keywords drop out, so without that report the new choice would make the silent loss worse. The alternative of returning every keyword with some marker would change what the returned sequence means, and callers that add it straight to their own list would have to filter it. An out parameter also matches how the class already hands back second results in its Try methods. It is always assigned a list, empty when nothing was left out, so nobody has to test for null.

Take a keyword with number 12 and locale 3, writing locales as plain numbers, whose entry holds "Invoice" for locale 1 and "Rechnung" for locale 2, with "Invoice" coming first. The present lines miss on locale 3, take "Invoice", set it and return the keyword. Under the new lines Prefer does precisely the same and reports nothing left out. Require puts the keyword in the left-out list and goes to the next one, so the returned list does not contain it and "Invoice" is never set on it.

If the same keyword has locale 2 instead, the lookup succeeds with "Rechnung" before the match setting is even consulted, so both settings return it filled. And a keyword with number 99 that has no entry is skipped by the present lines with no trace; with the new lines it is still absent from the result under either setting, but it appears in the left-out list. That second report is independent of the locale rule, which is why it belongs in the earlier branch too.

The order of the checks matters for side effects. SetNormalizedString changes the keyword object the caller passed in, so a refused keyword must leave the loop before that call. Putting the Require test inside the branch where the locale lookup has failed achieves this: the keyword keeps whatever value it had on the way in. Both lists are filled in input order. Since the loop runs fully before the method returns, the left-out list is complete as soon as the caller has it, without enumerating the result first.

One limit remains. Under Prefer a substituted value is still not flagged; the caller who cares about that uses Require and decides for itself what to do with the keywords that come back. It could, for instance, pass those on to the two-argument form to get the first value after all. I think that is enough, and it avoids a third list that most callers would ignore.

A test should pin down the three kinds of keyword in one input: one whose locale is present, one whose entry lacks the locale, and one with no entry. With Prefer, the first two come back filled and the third is reported; with Require, only the first comes back and the other two are reported in input order, the second with its earlier value intact. The two-argument call should give the same result as Prefer. An empty input should yield two empty sequences.

@@ -7,6 +7,22 @@
     /// </summary>
     public static class KeywordValueUtility
     {
+        /// <summary>
+        /// What to do with a synonym keyword whose entry holds no value in the keyword's locale.
+        /// </summary>
+        public enum SynonymLocaleMatch
+        {
+            /// <summary>
+            /// Fill the keyword with the first value of its entry.
+            /// </summary>
+            Prefer,
+
+            /// <summary>
+            /// Leave the keyword out, its own value untouched.
+            /// </summary>
+            Require
+        }
+
         /// <summary>
         /// True for the alphanumeric data types (single or separate table, with or without
         /// case-insensitive search).
@@ -85,8 +101,29 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Meldanix.Common.Core.Keywords.Keyword> FilterSynonymKeywordValues(string dataSourceName, System.Collections.Generic.IEnumerable<Meldanix.Common.Core.Keywords.Keyword> synonyms)
         {
+            System.Collections.Generic.IEnumerable<Meldanix.Common.Core.Keywords.Keyword> omitted;
+            return FilterSynonymKeywordValues(dataSourceName, synonyms, SynonymLocaleMatch.Prefer, out omitted);
+        }
+
+        /// <summary>
+        /// The synonym keywords with their values filled from their keyword type's synonyms: the
+        /// value of the keyword's locale or, when the locale is only preferred, else the first
+        /// value of its keyword number. A keyword whose number has no synonym entry is left out,
+        /// as is one without a value in its locale when the locale is required.
+        /// </summary>
+        /// <param name="dataSourceName">The data source of the keywords.</param>
+        /// <param name="synonyms">The synonym keywords to fill.</param>
+        /// <param name="localeMatch">Whether a value of another locale may stand in.</param>
+        /// <param name="omitted">The keywords left out, in the order given; empty when there are none.</param>
+        public static System.Collections.Generic.IEnumerable<Meldanix.Common.Core.Keywords.Keyword> FilterSynonymKeywordValues(
+            string dataSourceName,
+            System.Collections.Generic.IEnumerable<Meldanix.Common.Core.Keywords.Keyword> synonyms,
+            SynonymLocaleMatch localeMatch,
+            out System.Collections.Generic.IEnumerable<Meldanix.Common.Core.Keywords.Keyword> omitted)
+        {
             var lookups = new System.Collections.Generic.Dictionary<long, Meldanix.Common.Core.Keywords.KeywordType.Thesaurus>();
             var filled = new System.Collections.Generic.List<Meldanix.Common.Core.Keywords.Keyword>();
+            var leftOut = new System.Collections.Generic.List<Meldanix.Common.Core.Keywords.Keyword>();
             foreach (Meldanix.Common.Core.Keywords.Keyword keyword in synonyms)
             {
                 Meldanix.Common.Core.Keywords.KeywordType.Thesaurus thesaurus;
@@ -98,16 +135,23 @@
                 Meldanix.Common.Core.Keywords.KeywordType.Thesaurus.Entry entry;
                 if (thesaurus == null || !thesaurus.TryGetValue(keyword.KeywordNum, out entry) || entry.Count == 0)
                 {
+                    leftOut.Add(keyword);
                     continue;
                 }
                 string value;
                 if (!entry.TryGetValue(keyword.LocaleID, out value))
                 {
+                    if (localeMatch == SynonymLocaleMatch.Require)
+                    {
+                        leftOut.Add(keyword);
+                        continue;
+                    }
                     value = System.Linq.Enumerable.First(entry.Values);
                 }
                 keyword.SetNormalizedString(value);
                 filled.Add(keyword);
             }
+            omitted = leftOut;
             return filled;
         }
 
